The tests prove that config.json is parsed into Main.config, but not that the parsed values change anything in a mission. Every timing test uses the shipped 10 s duration and 5 s cooldown, every press uses Q, and both effect switches stay on. A mod that read the file and then ignored it would pass. The cooldown is also only checked after a manual resume, not after time runs out on its own.

Add test cases showing that a configured duration, cooldown, hotkey and each effect switch actually govern the stop. Also show that the cooldown counts from a resume brought by the duration.

The first test loads a config of 3, 2, E, false and true and checks that Main.config holds those values, then reloads the shipped file and checks 10, 5, Q, true and true. That is the only place a non-default config appears. Every test that drives a mission calls Load() with no argument, so it runs on the shipped settings. Parsing is covered, but whether the mod honours what it parsed is not.

The gap matters because the settings are the one thing a player changes. If the mod used a literal 10 or InputKey.Q somewhere, or drew the sphere and played hit sounds regardless of the switches, every present test would still pass. The Tick helper presses Main.config.hotkey, so even the hotkey tests never check that the configured key, and only that key, works.

I will cover each setting with a case where the configured value gives a result the shipped value would not. To do that cheaply, each test needs a config text with all five keys. I will add a small static helper that builds that JSON from a duration, a cooldown, an InputKey and two booleans. Duration and cooldown are ints, so concatenation never depends on the machine's number format. The booleans are written as lowercase true and false, because concatenating a C# bool would give "True". The hotkey is written through the enum's string form, which gives "E" for InputKey.E, the same spelling as the hand-written config in the first test.

Since several tests will rely on that helper, the first test also loads one config built by it, 7, 1, E, true and false, and checks that Main.config matches. If the helper ever wrote text the loader rejects, the loader would fall back to the defaults and the other tests would fail for the wrong reason. This check catches that directly. The shipped reload stays the last step, so the first test's final assertion is unchanged, and its doc comment is updated to describe the extra load.

For the hotkey I need to press a key other than the configured one. Tick only ever adds Main.config.hotkey. The NoStop test adds Q to Input.PressedThisTick by hand and then calls CallApplicationTick without a mission tick, which is a different situation. I will add a Press(InputKey) helper that adds the key and runs one full Tick. Tick clears PressedThisTick at the end of each iteration, so the key lasts exactly one tick. The hotkey test loads E, presses Q on tick 1 and expects no stop, then presses E and expects the stop. After 60 more ticks it presses Q and expects time still stopped, then presses E and expects a resume. This proves Q is inert in both directions and E works in both.

For duration and cooldown I load 2 and 1. The press is on tick 1. In the shipped tests a 10 s stop from a tick-1 press ends on tick 601, so a 2 s stop should end on tick 121. I check that time is still stopped on tick 119 (Tick(118) after the press) and has resumed by tick 121 (Tick(2) more). A press on tick 122 is one or two ticks after the resume and must be refused. After Tick(62) the next press falls on tick 185, at least 64 ticks after the resume, which clears a 1 s cooldown of 60 ticks, so time stops again.

Under the shipped settings the same schedule gives different results. On tick 121 time would still be stopped, since 600 ticks have not passed, and the "resumed" assertion would fail. A press on tick 185 would be far inside a 300-tick cooldown and be refused. So this test can only pass if both loaded numbers are used.

I leave one tick of slack around each boundary in that test instead of pinning the exact tick. Mission.Time is built from repeated 1/60 steps, and whether the sum reaches exactly 2.0 or falls just short on the boundary tick depends on rounding I would rather not rely on for a new setting. The shipped-value tests already pin exact boundaries at 601 and 422. The new test's job is to show the configured numbers are used at all, and one tick of slack does not weaken that, because the shipped values are hundreds of ticks away.

The cooldown after an automatic resume gets its own test on the shipped values, mirroring the manual one. LoadAndStop leaves the press on tick 1, and Tick(600) brings tick 601, where time resumes as the existing duration test shows. A press on tick 602 is refused. Tick(297) moves to tick 899, a press on tick 900 is 299 ticks after the resume and is refused, and the press on tick 901 is exactly 300 ticks, 5 s, after it and stops time. This uses the same exact-boundary reasoning as the existing manual-resume test, where a resume on 122 allows a press on 422. If the mod counted the cooldown from the original press, the press on tick 602 would already be 601 ticks after it and would succeed, so the test separates the two readings.

The effect switches get a theory over three combinations: sphere on with sound off, sphere off with sound on, and both off. The all-on case is already covered by HotkeyStopsAgentsMissilesAndShowsTheEffect, which expects radius 31.5 and 45 sounds after 45 ticks. In the theory the stop must still happen, so I assert Main.zaWarudo after the press. Sounds are checked with the same counts as the existing test: 45 after 45 ticks when sound is on, 0 when off, and unchanged after 5 more ticks.

The sphere is the awkward part. MBDebug.LastSphereRadius is static and outlives a test, so its value at the start is whatever an earlier test left. That could be 31.5 from the existing effect test. A check that only compared the radius after 45 ticks with the earlier value would then pass even if the sphere were drawn. So I read the radius before the press and compare against it at two points, 10 ticks and 45 ticks after the press. A drawn sphere probably grows between those reads, so at least one of them would differ from any single earlier value. With the sphere on I expect 31.5 at 45 ticks, as the existing test does. I read the starting radius with var so the test does not assume whether the stub field is a float or a double.

As an example, take the both-off row with a leftover radius of 31.5. Today, if the mod ignored the switches, the radius would move away from 31.5 on tick 10 and there would be 45 sounds. The new assertions catch both: the radius must stay 31.5 on both reads and the count must be 0. With sound on and the sphere off, the count must be 45 while the radius stays put. That shows the two switches are independent rather than one flag gating both effects.

Nothing existing is loosened. The new tests write config.json through Load, which already clears Main.config and reloads. Later tests call Load() with the shipped text, so no custom config leaks between tests, and parallelism is already disabled for the assembly.

@@ -49,6 +49,17 @@
         }
 
         /// <summary>
+        /// Builds a config with all five keys set. Duration and cooldown are whole seconds, so the
+        /// text does not depend on the number format of the machine, and the two switches are
+        /// written in the lower case JSON expects.
+        /// </summary>
+        private static string ConfigJson(int duration, int cooldown, InputKey hotkey, bool showSphereEffect, bool playSoundEffect)
+        {
+            return "{\"duration\": " + duration + ", \"cooldown\": " + cooldown + ", \"hotkey\": \"" + hotkey + "\", \"showSphereEffect\": "
+                + (showSphereEffect ? "true" : "false") + ", \"playSoundEffect\": " + (playSoundEffect ? "true" : "false") + "}";
+        }
+
+        /// <summary>
         /// Mission objects are added before OnMissionBehaviourInitialize, so anything the mod looks
         /// at when a mission starts, such as a siege ladder, is already in place. The player is
         /// agent 0, has speed 0 and is also MainAgent.
@@ -106,6 +117,16 @@
         }
 
         /// <summary>
+        /// Runs one tick with the given key pressed, whatever the configured hotkey is, so a test
+        /// can press a key that should do nothing. Tick clears the set afterwards.
+        /// </summary>
+        private void Press(InputKey key)
+        {
+            Input.PressedThisTick.Add(key);
+            Tick();
+        }
+
+        /// <summary>
         /// Leaves time stopped after one tick, with the shipped settings and a mission that holds
         /// only the player.
         /// </summary>
@@ -118,8 +139,10 @@
 
         /// <summary>
         /// A config with all five keys set is parsed into Main.config, and after loading the
-        /// Harmony id sylaza.zawarudo owns a patch on Agent.Die. A second load with the shipped
-        /// file brings back 10, 5, Q, true and true, so each load reads the file again.
+        /// Harmony id sylaza.zawarudo owns a patch on Agent.Die. A config built by ConfigJson is
+        /// parsed the same way, so the tests that use it get the values they ask for. A last load
+        /// with the shipped file brings back 10, 5, Q, true and true, so each load reads the file
+        /// again.
         /// </summary>
         [Fact]
         public void ModuleLoadReadsConfigBesideTheDllAndAppliesPatches()
@@ -127,6 +150,8 @@
             Load("{\"duration\": 3, \"cooldown\": 2, \"hotkey\": \"E\", \"showSphereEffect\": false, \"playSoundEffect\": true}");
             Assert.Equal((3f, 2f, InputKey.E, false, true), (Main.config.duration, Main.config.cooldown, Main.config.hotkey, Main.config.showSphereEffect, Main.config.playSoundEffect));
             Assert.Contains("sylaza.zawarudo", Harmony.GetPatchInfo(AccessTools.Method(typeof(Agent), "Die")).Owners);
+            Load(ConfigJson(7, 1, InputKey.E, true, false));
+            Assert.Equal((7f, 1f, InputKey.E, true, false), (Main.config.duration, Main.config.cooldown, Main.config.hotkey, Main.config.showSphereEffect, Main.config.playSoundEffect));
             Load();
             Assert.Equal((10f, 5f, InputKey.Q, true, true), (Main.config.duration, Main.config.cooldown, Main.config.hotkey, Main.config.showSphereEffect, Main.config.playSoundEffect));
         }
@@ -217,6 +242,35 @@
             Assert.Equal(45, mission.SoundsPlayed.Count);
             Tick(5);
             Assert.Equal(45, mission.SoundsPlayed.Count);
+        }
+
+        /// <summary>
+        /// Each switch in the config controls its own effect, and time stops either way. The
+        /// radius is read before the press and again 10 and 45 ticks after it. With the sphere off
+        /// it stays at the earlier value at both reads; a sphere drawn in spite of the switch grows
+        /// between them, so it would fail at least one. With the sphere on it reaches 31.5 as in
+        /// the shipped setup. Sound gives 45 hits or none, and five more ticks add nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void EffectSwitchesTurnTheSphereAndTheSoundOffSeparately(bool showSphereEffect, bool playSoundEffect)
+        {
+            Load(ConfigJson(10, 5, InputKey.Q, showSphereEffect, playSoundEffect));
+            StartMission();
+            var radiusBefore = MBDebug.LastSphereRadius;
+            Tick(pressHotkey: true);
+            Assert.True(Main.zaWarudo);
+
+            Tick(10);
+            if (!showSphereEffect) Assert.Equal(radiusBefore, MBDebug.LastSphereRadius);
+            Tick(35);
+            if (showSphereEffect) Assert.Equal(31.5f, MBDebug.LastSphereRadius, 3);
+            else Assert.Equal(radiusBefore, MBDebug.LastSphereRadius);
+            Assert.Equal(playSoundEffect ? 45 : 0, mission.SoundsPlayed.Count);
+            Tick(5);
+            Assert.Equal(playSoundEffect ? 45 : 0, mission.SoundsPlayed.Count);
         }
 
         /// <summary>
@@ -291,6 +345,26 @@
         }
 
         /// <summary>
+        /// With E configured, Q neither stops time nor, once time is stopped, resumes it. E does
+        /// both.
+        /// </summary>
+        [Fact]
+        public void ConfiguredHotkeyReplacesQ()
+        {
+            Load(ConfigJson(10, 5, InputKey.E, true, true));
+            StartMission();
+            Press(InputKey.Q);
+            Assert.False(Main.zaWarudo);
+            Press(InputKey.E);
+            Assert.True(Main.zaWarudo);
+            Tick(60);
+            Press(InputKey.Q);
+            Assert.True(Main.zaWarudo);
+            Press(InputKey.E);
+            Assert.False(Main.zaWarudo);
+        }
+
+        /// <summary>
         /// The press falls on tick 1, and 599 more ticks bring the count to 600 with time still
         /// stopped. Tick 601 comes 600 ticks, the 10 s duration, after the press and resumes time.
         /// </summary>
@@ -327,6 +401,26 @@
         }
 
         /// <summary>
+        /// The cooldown also counts from a resume that the duration brings. Time resumes on tick
+        /// 601 and a press on tick 602 is refused. A press on tick 900, 299 ticks after the resume,
+        /// is refused too, and the press on tick 901, 300 ticks or 5 s after it, stops time again.
+        /// </summary>
+        [Fact]
+        public void CooldownAlsoCountsFromTheResumeTheDurationBrings()
+        {
+            LoadAndStop();
+            Tick(600);
+            Assert.False(Main.zaWarudo);
+            Tick(pressHotkey: true);
+            Assert.False(Main.zaWarudo);
+            Tick(297);
+            Tick(pressHotkey: true);
+            Assert.False(Main.zaWarudo);
+            Tick(pressHotkey: true);
+            Assert.True(Main.zaWarudo);
+        }
+
+        /// <summary>
         /// The stop comes on tick 1, and the press after 120 ticks resumes it on tick 122. A press
         /// on tick 123 is refused. The last press lands on tick 422, exactly 300 ticks or 5 s after
         /// the resume, and stops time again.
@@ -341,6 +435,31 @@
             Tick(60, pressHotkey: true);
             Assert.False(Main.zaWarudo);
             Tick(239);
+            Tick(pressHotkey: true);
+            Assert.True(Main.zaWarudo);
+        }
+
+        /// <summary>
+        /// A config of 2 s and 1 s sets the timing in place of the shipped 10 s and 5 s. The press
+        /// is on tick 1. Time is still stopped on tick 119 and has resumed by tick 121, 120 ticks
+        /// after the press. A press on tick 122 falls in the cooldown and is refused. One on tick
+        /// 185, more than 60 ticks after the resume but well inside the shipped 300, stops time
+        /// again. The slack of a tick around each boundary keeps rounding in the summed tick
+        /// lengths out of the result; the shipped tests pin the exact ticks.
+        /// </summary>
+        [Fact]
+        public void ConfiguredDurationAndCooldownSetTheTiming()
+        {
+            Load(ConfigJson(2, 1, InputKey.Q, true, true));
+            StartMission();
+            Tick(pressHotkey: true);
+            Tick(118);
+            Assert.True(Main.zaWarudo);
+            Tick(2);
+            Assert.False(Main.zaWarudo);
+            Tick(pressHotkey: true);
+            Assert.False(Main.zaWarudo);
+            Tick(62);
             Tick(pressHotkey: true);
             Assert.True(Main.zaWarudo);
         }
